When an enemy knocked back by a missile comes down on solid ground, all we see is a short puff at the body; the ground itself shows no sign of the blow. We want a crack to appear briefly on the ground where it lands, lying on the surface. Water landings must look as they do now, and enemies with no crack effect assigned must still land normally.

On a landing that is not in water, the present code copies `efectoFinalKnockBack`, places it at `npc.collider.bounds.center`, plays it and destroys it after 3 seconds. That effect belongs to the body, so nothing marks the surface. The water branch does better, since its splash goes at `posFinal`, raised by 0.01. The state already holds `efectoGrietaKnockBack`, probably taken from the enemy's effects component, and the ground branch makes no use of it. The feature mostly needs that effect shown in the right spot.

The simplest version would copy the splash and put the crack straight at `posFinal`. I don't trust that on the ground side, because the flat fallback shot can choose a landing point at the enemy's centre height, which would leave a crack hanging in the air. The body's bounds centre is no better as a starting point, since the body is tilted along its motion on arrival and that centre may be below the floor. So I look for the ground from 0.5 above `posFinal`, straight down for 3 units, and put the crack on what I find. The hit also supplies the surface normal, which lets the crack follow a slight slope while keeping the rotation its prefab was made with.

The enemy is standing in that ray when it lands, so a plain raycast could return its own collider. I therefore take all hits, skip those whose transform is the enemy or a child of it, and keep the nearest, because `RaycastAll` promises no order. If the nearest remaining hit is on the Water layer, or there is none, no crack appears. Another character lying exactly there could still receive the crack; I accept that for a short-lived effect. An enemy type may also have no crack assigned, since nothing in this landing has needed one, and instantiating a null would throw in the middle of the landing. A missing effect has to mean just the dust.

Take a landing at (4, 0, 2) on flat ground at height 0. Today only the dust appears. With the change, the ray starts at height 0.5, meets the ground at distance 0.5, and the crack sits at (4, 0.01, 2) with its prefab rotation. If `posFinal` is instead at height 1 over the same ground, the ray starts at 1.5, the hit is at distance 1.5, and the crack again ends up at height 0.01 rather than floating. I give it the same 3 seconds as the dust, so repeated hits do not litter the level.

`NPCController` builds this state and sets it up through its setters, and none of that has to change. A test should pin down one crack at ground height after a dry landing, none after a water landing, and a normal landing when the effect is unassigned. A case with the landing point above the floor is worth having too, as is one where the enemy's own collider lies in the ray.

@@ -110,6 +110,8 @@
 					efectKnockBack.transform.position = npc.collider.bounds.center;
 					efectKnockBack.GetComponent<ParticleSystem>().Play();
 					GameObject.Destroy(efectKnockBack,3.0f);
+					
+					instanciarGrieta(npc);
 				}else{
 					GameObject efectSplash = GameObject.Instantiate(efectoSplashWater) as GameObject;
 					efectSplash.transform.position = new Vector3(posFinal.x,posFinal.y+0.01f,posFinal.z);
@@ -298,6 +300,37 @@
 		
 		
 		
+		/// <summary>
+		/// Leaves a crack for 3 seconds on the ground under the landing point, tilted to the
+		/// surface. Does nothing if the enemy has no crack effect or no dry ground is found.
+		/// </summary>
+		private void instanciarGrieta(Transform npc){
+			if(efectoGrietaKnockBack == null)
+				return;
+			
+			// The flat fallback shot can end above the ground, so the surface is searched for
+			// from just over posFinal instead of using posFinal itself.
+			Vector3 origen = posFinal + Vector3.up*0.5f;
+			RaycastHit[] impactos = Physics.RaycastAll(origen,Vector3.up*(-1.0f),3.0f);
+			int suelo = -1;
+			for(int i = 0; i < impactos.Length; i++){
+				// The enemy's own colliders are in the way and do not count as ground.
+				if(impactos[i].collider.transform.IsChildOf(npc))
+					continue;
+				if(suelo < 0 || impactos[i].distance < impactos[suelo].distance){
+					suelo = i;
+				}
+			}
+			if(suelo < 0 || impactos[suelo].collider.gameObject.layer == LayerMask.NameToLayer("Water"))
+				return;
+			
+			Vector3 normal = impactos[suelo].normal;
+			GameObject efectGrieta = GameObject.Instantiate(efectoGrietaKnockBack) as GameObject;
+			efectGrieta.transform.position = impactos[suelo].point + normal*0.01f;
+			efectGrieta.transform.rotation = Quaternion.FromToRotation(Vector3.up,normal)*efectGrieta.transform.rotation;
+			GameObject.Destroy(efectGrieta,3.0f);
+		}
+		
 		private bool superficieCorrecta(Vector3 p){
 			// Reset for each candidate, so the flag reflects the last spot tested.
 			caeEnAgua = false;
